The text loop gives no way to find out which commands exist. A typo or a level command typed at the menu only earns a refusal. The rule for which command fits which scene is also implicit in how Command's two switches are split. I want a `help` command that works in both scenes and prints the commands that fit the current one, each with a one-line usage. Which scene a command fits should be stated once, in one place that help reads as well. Every existing command, refusal text and the state output must stay exactly as today.

Command works in two stages today. The first switch handles play, wait and music, which the menu accepts. If a name falls through that switch while the menu is active, it is refused with "is not a command of the menu". A second switch then handles the level-only commands, and a final fallback says "unknown command". Play carries its own check that turns it away inside a level.

The knowledge of which command belongs where is encoded three ways: by the order of the switches, by the `!inLevel` test between them, and by one hand-written refusal inside the play case. Nothing in the loop can tell a user any of this. Someone at the prompt has to read the source to learn that `shape` or `throw` exist, or that `wait` takes seconds.

I want one list that states, for every command, whether it fits the menu, a level or both, along with the line help prints for it. Command decides whether a name fits the current scene from that list before running anything, and help filters the same list by the same flags. The two can then never disagree about what is available.

The code suggests a bolder option: give each list entry a delegate and drop the switch altogether. I am not doing that. It would move every case body into a method or lambda and re-indent it, which disturbs all the command code for no change in behaviour. Keeping one switch as the place where commands are carried out, with the list deciding only where they fit and how they read, leaves the case bodies untouched. The price is that a new command needs both a list entry and a case. I state that in a comment above the list: a name missing from the list is refused even if a case exists.

To keep a single switch, the closing brace of the first switch, the `!inLevel` refusal and the second `switch (name) {` all go. The meet, wall, shape, throw, key, next, restart, menu and video cases then follow music in the same switch. The refusals move to just after the number is parsed.

The order of those checks matters if every refusal text is to stay exact. In the menu, a name that is unlisted or not marked for the menu gets "name is not a command of the menu". That matches today, where even a nonsense word at the menu gets that text rather than "unknown command". In a level, an unlisted name gets "unknown command: name". A listed name not marked for levels gets "name is for the menu". Only play is menu-only, so this produces exactly "play is for the menu", and play's own inline check can go. The number check still comes first, so "play x" in a level is still "not a number: x", as now.

The final `return "unknown command: " + name;` after the switch stays. The compiler needs a return there because the switch has no default. It now runs only when a listed name has no case, and a short comment says so.

Help needs to print text in place of the state. Main already prints whatever non-null string Command returns instead of calling State. So help simply returns its list, and the loop and Scenes.Frames stay as they are.

What no longer holds is the wording: the header comment and the variable name `refused` both say the returned text is a reason for refusing. I rename the variable to `reply` and reword the header and an inline comment in Main to say that a non-null answer is either a refusal or the help list. Both are local to Main, so nothing outside depends on them.

Help takes `inLevel` from Command rather than asking SceneManager again, so both use one reading of the scene. It prints a heading naming the scene, then each usage line indented by two spaces, in list order. The list puts the menu and shared commands first, then help, then the level commands in the order the switch has them.

Take "help" in the menu. Today it yields "help is not a command of the menu". Afterwards it prints "commands of the menu:" followed by the play, wait, music and help lines. The same word in a level today gives "unknown command: help". Afterwards it gives "commands of the level:" followed by wait, music, help and the nine level commands, with no play line.

For a command that existed before, say "meet" at the menu, the answer is still "meet is not a command of the menu". That comes from the list check, because meet is marked for levels only.

The usage texts describe only what the cases visibly do. Play names the 1 to 200 range and the open-pack condition its checks enforce. Wait names seconds and the 0.02 s step its loop uses. The touch commands name the two objects each call to Touch passes. Music says only that it presses the scene's music switch, since the menu and the level call different methods.

The nested class holding an entry is plain fields set by object initialisers, which fits how little it carries. The list is a static readonly array, found by name with FirstOrDefault from System.Linq, which the file already imports, so no new using is needed.

A test should pin down these cases:
- help in each scene lists exactly the commands whose cases work there.
- Every refusal text is unchanged: a level command, a nonsense word and a non-numeric argument at the menu, and play, a nonsense word and a non-numeric argument in a level.
- Help with a number or a non-numeric word behaves like the other number-ignoring commands: "help 3" lists, "help x" is "not a number: x".
- After help, no state line is printed.

@@ -2,8 +2,9 @@
  * Runs the game as a text loop. Scene 0 is loaded and its state printed. Each input line is then
  * split into a command word and an optional number and carried out by Command. Two zero-time
  * frames follow, so a scene load the command asked for takes effect before State prints. Command
- * returns null on success or a reason for refusing, and that reason is printed instead of the
- * state. State and Ball only read objects that Scenes builds, finding them by name.
+ * returns null on success or a text that is printed instead of the state: a reason for refusing,
+ * or for help the commands that fit the scene. Which scene a command fits is read from Verbs, the
+ * same list help prints. State and Ball only read objects that Scenes builds, finding them by name.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,36 @@
 /// </summary>
 public static class Program
 {
+
+	/// <summary>
+	/// One command of the loop: the scenes it fits and the line help shows for it.
+	/// </summary>
+	class Verb
+	{
+		public string Name;
+		public bool InMenu;
+		public bool InLevel;
+		public string Usage;
+	}
+
+	// Every command that Command carries out is listed here, in the order help shows them.
+	// Command refuses a name by these flags before it runs anything, so a command missing from
+	// this list is refused even when Command has a case for it.
+	static readonly Verb[] Verbs = {
+		new Verb { Name = "play", InMenu = true, Usage = "play N    open level N, 1 to 200, if its pack is open" },
+		new Verb { Name = "wait", InMenu = true, InLevel = true, Usage = "wait S    let S seconds pass, in steps of 0.02 s" },
+		new Verb { Name = "music", InMenu = true, InLevel = true, Usage = "music     press the music switch of this scene" },
+		new Verb { Name = "help", InMenu = true, InLevel = true, Usage = "help      list the commands of this scene" },
+		new Verb { Name = "meet", InLevel = true, Usage = "meet      let the female ball touch the male ball" },
+		new Verb { Name = "wall", InLevel = true, Usage = "wall      let the male ball touch the wall" },
+		new Verb { Name = "shape", InLevel = true, Usage = "shape     let the female ball touch the shape" },
+		new Verb { Name = "throw", InLevel = true, Usage = "throw     let the female ball touch the thrower" },
+		new Verb { Name = "key", InLevel = true, Usage = "key       let the female ball trigger the key" },
+		new Verb { Name = "next", InLevel = true, Usage = "next      load the next level" },
+		new Verb { Name = "restart", InLevel = true, Usage = "restart   restart this level" },
+		new Verb { Name = "menu", InLevel = true, Usage = "menu      go back to the menu" },
+		new Verb { Name = "video", InLevel = true, Usage = "video     show the rewarded video" },
+	};
 
 	static void Main ()
 	{
@@ -29,9 +60,11 @@
 			}
 			// A command without a number gets "0", so Command's number check passes for commands
 			// such as next that ignore it.
-			string refused = Command (words [0], words.Length > 1 ? words [1] : "0");
+			// Command answers null when the state should print; a refused command answers with
+			// the reason and help with its list, and either prints in place of the state.
+			string reply = Command (words [0], words.Length > 1 ? words [1] : "0");
 			Scenes.Frames ();
-			Console.WriteLine (refused ?? State ());
+			Console.WriteLine (reply ?? State ());
 		}
 	}
 
@@ -47,11 +80,22 @@
 		if (!float.TryParse (argument, out number)) {
 			return "not a number: " + argument;
 		}
+		// Verbs decides where a name fits: the menu refuses every name it does not list for the
+		// menu, known or not, while a level calls an unlisted name unknown and refuses play.
+		Verb verb = Verbs.FirstOrDefault (v => v.Name == name);
+		if (!inLevel && (verb == null || !verb.InMenu)) {
+			return name + " is not a command of the menu";
+		}
+		if (verb == null) {
+			return "unknown command: " + name;
+		}
+		if (inLevel && !verb.InLevel) {
+			return name + " is for the menu";
+		}
 		switch (name) {
+		case "help":
+			return Help (inLevel);
 		case "play":
-			if (inLevel) {
-				return "play is for the menu";
-			}
 			// Only whole numbers from 1 to 200 are levels: 2.5 fails the number % 1 check, and 0
 			// or 201 fall outside the range.
 			if (number < 1 || number > 200 || number % 1 != 0) {
@@ -78,11 +122,6 @@
 				Menu ().Toggle_Music ();
 			}
 			return null;
-		}
-		if (!inLevel) {
-			return name + " is not a command of the menu";
-		}
-		switch (name) {
 		case "meet":
 			return Touch ("female", "male");
 		case "wall":
@@ -110,6 +149,7 @@
 			AdmobAdsManager.instance.ShowRewardedVideo ();
 			return null;
 		}
+		// Reached only by a name that Verbs lists but no case above carries out.
 		return "unknown command: " + name;
 	}
 
@@ -130,6 +170,15 @@
 	static Button[] Packs (MenuUImanager menu)
 	{
 		return new [] { menu.Level_1_100, menu.Level_101_200, menu.Level_201_300, menu.Level_301_400, menu.Level_401_500, menu.Level_501_600, menu.Level_601_700, menu.Level_701_800 };
+	}
+
+	/// <summary>
+	/// Lists the commands that fit the scene, one a line, in the order of Verbs.
+	/// </summary>
+	static string Help (bool inLevel)
+	{
+		return (inLevel ? "commands of the level:" : "commands of the menu:") + "\n  "
+			+ string.Join ("\n  ", Verbs.Where (verb => inLevel ? verb.InLevel : verb.InMenu).Select (verb => verb.Usage));
 	}
 
 	static string State ()
